A payment type can carry up to six prompts, but code that wants to show them has to read six separate properties and work out for itself which ones are filled in. Let a payment type report its filled-in prompts in order, with each prompt's number kept, so screens treat blanks alike.

Prompt1 through Prompt6 are independent nullable strings, so nothing on the entity answers the question a payment screen is likely to ask: which prompts should be shown for this type? Each caller has to name all six properties and choose its own rule for null, empty and whitespace-only values. Those rules can drift apart. The class already answers small questions about itself, as IsBankMapType does for the map type, so this answer belongs beside that one.

I add GetPrompts as a method that builds its result on each call from the six backing fields. A plain list of strings would be simpler, but dropping the blanks would lose track of which prompt each text came from. The answer to a prompt is probably stored under the same number elsewhere, which still has to be checked, so I pair each text with its number. I choose a method over a property because it returns a fresh list and is not a column, and the individual prompt properties remain the way to edit values.

Take a type with Prompt1 set to "Cheque number", Prompt3 set to "Bank name", Prompt5 holding two spaces and the rest null. Today a caller reads six values and filters them itself. With GetPrompts it gets two pairs, 1 with "Cheque number" and 3 with "Bank name". The gap at 2 stays visible in the numbers, and the spaces in Prompt5 do not produce an empty-looking label. If all six are null, the result is an empty list, not null, so callers can loop without a check.

Trimming serves only to decide whether a prompt is blank; the text comes back exactly as stored. A test should pin down the order, the numbers across a gap, the whitespace case, the empty result and a value with surrounding spaces coming back untouched. The return type needs the generic collections namespace, and the comment above the prompt properties should point readers to the new method.

@@ -11,6 +11,7 @@
 namespace Evolution.API
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -125,6 +126,24 @@
         }
 
         /// <summary>
+        /// Lists the prompts that have text, in order, each paired with its number from 1 to 6.
+        /// Null and blank prompts are left out without renumbering the ones that follow.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetPrompts()
+        {
+            string[] texts = { _Prompt1, _Prompt2, _Prompt3, _Prompt4, _Prompt5, _Prompt6 };
+            List<KeyValuePair<int, string>> prompts = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Trim only decides whether the prompt is blank; the text is returned as stored.
+                if (texts[i] != null && texts[i].Trim().Length > 0)
+                    prompts.Add(new KeyValuePair<int, string>(i + 1, texts[i]));
+            }
+
+            return prompts;
+        }
+
+        /// <summary>
         /// Creates, keys and attaches a new payment type in one step. The ID comes from
         /// Database.NewGuid, the int ItemType is narrowed to byte before the enum cast, and the
         /// entity is added to the container's PaymentTypeSet so the container's next save inserts
@@ -328,7 +347,7 @@
 
         /// <summary>
         /// Prompt1 through Prompt6 are independent nullable strings with identical change-tracking
-        /// setters.
+        /// setters. GetPrompts gathers the ones that have text.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
